Relics, reward sets, localization entries and store offers are each split over many dictionaries in the client model, and several of those dictionaries are private. Code that holds only an id has to guess the right table, and a miss in one says nothing about the rest.

We want to look up any of these four kinds of record by id alone and be told which table supplied it. Tables not yet assigned should be passed over, and when several tables hold the id the choice must be fixed and documented. Existing fields, their contents and the Thrift format stay unchanged.

The model spreads records of one type over many dictionaries. Its own comments say so: the RelicDM tables are separate dictionaries of one value type, a reward-set id resolves only in the dictionary it was stored in, and a key found in localizationsDM is not found in heroLocalizationsDM unless that table holds it too. That is a fair description of storage, but it leaves every reader with the job of knowing which field to open.

The rest of the program lives with this by reading fields directly. The event reward item controller, for instance, tries the reward id in relicsDM, then in ascPacksDM, then in consumablesDM. That works when the caller knows the exact field. It gives nothing to a caller whose relic sits only in one of the other relic tables, because a false from relicsDM looks the same as an id that exists nowhere.

The private side is tighter still. The comment above _promotionsDM says fields with a leading underscore are reachable only from inside this class, and that some of them reuse RewardSetDM or LocalizationDM. So a search for a reward set written outside the class cannot be complete by reading fields alone. That is the strongest reason to put the lookup here rather than in a helper somewhere else.

There is also the unassigned state. The constructor is empty and the header says each table stays null until something assigns it. A hand-written chain over a dozen fields would throw NullReferenceException at the first table that has not been assigned, even if a later one holds the id. The search has to treat a null table as one that contributes nothing.

I settle on four public lookups, one each for relics, reward sets, localization entries and store offers. Each returns a bool and gives the record through an out parameter, which matches how callers already use TryGetValue. Each also hands back the name of the field that supplied the record. With records split this way, where an entry came from is often half the answer, and it is what someone needs when a wrong text or reward turns up.

The obvious alternative is to merge each family into one dictionary when the model loads. I reject it for two reasons. The same string key may appear in several relic tables and map to different objects, so a merge has to drop some of them silently. The fields are also public and replaceable by anyone holding the model, so a merged copy goes stale as soon as a table is reassigned. Walking the live fields on each call avoids both problems and adds no state to a serializable class.

Each family is described by a private iterator that yields its tables in search order. I keep the four iterators among the fields, close to the tables they cover, because the likely future mistake is a new table that nobody registers. A list sitting next to the declarations is harder to miss than one far below them. Some family members sit well away from the main group, such as dynamicTutorialLocalizationsDM and eventCurrencyStoreDM, so those get a short comment saying which list includes them.

The order has to be deliberate, since ids may repeat. For relics, relicsDM comes first, then the other relic tables. For localization, localizationsDM comes first, the specialised public tables follow, and the private event and arena tables come last. Reward sets also put public tables before private ones. Store offers start with the soft currency and energy stores, go through the six numbered consumable stores in numeric order and end with the event currency store. A caller that needs the entry from one particular table keeps reading that field.

Take a relic id "r1" stored only in hArmorRelicDM. Today relicsDM.TryGetValue("r1", out relic) returns false and the caller learns nothing more. With ResolveRelic the walk misses in relicsDM, hHpRelicDM, hMSpeedRelicDM and hASpeedRelicDM, then hits in the fifth table, so it returns true with that relic and the name "hArmorRelicDM". If hHpRelicDM happens to be null at that moment, the result is the same.

Now take a key "title" held by both localizationsDM and heroLocalizationsDM with different entries. Today each field returns its own entry. ResolveLocalization returns the one from localizationsDM and reports "localizationsDM"; the hero entry stays reachable through its field. A key held by no table gives false, a null table name and the default value for the record, which mirrors what TryGetValue does on a miss.

consumablesStoreItems stays out of the store family. Its comment neighbours already set it apart from the numbered tables because it holds arrays of offers, so one key there does not identify one offer, and picking an element would be an invention. The store comment says this plainly, so nobody takes the omission for an oversight.

A null id is not given special meaning. The dictionary throws ArgumentNullException for it, and that exception comes through from the first assigned table, as it would for a caller reading the field directly. A model in which the whole family is unassigned returns false even for a null id, since no dictionary is ever asked. I think that is acceptable. A key that is present with a null value counts as found, again as TryGetValue treats it.

On cost, each call creates an iterator plus one small object per table it visits, and a hit stops the walk, so an id in the leading table costs very little. A complete localization miss visits eighteen tables. That is fine when a screen is being filled, but a per-frame loop should keep the result. The pair of name and table is a small private class. No instance fields are introduced and __isset is not touched, so nothing here should alter what the Thrift code reads or writes.

A test should pin the behaviour that is easy to break. One case puts an id only in the last table of a family, with every other table null, and expects the record and its table name. Another puts one id in two tables and expects the earlier one. A third uses a fresh model and expects false with no exception. For reward sets and localization, an id held only by a private table is worth covering, probably by filling the model through its Thrift Read. Replacing a table between two calls should show the new content on the second.

@@ -4,7 +4,9 @@
  * Thrift's TBase means the class provides Read and Write over a TProtocol, so the whole model
  * moves through a Thrift stream as one struct. The static current field gives the rest of the
  * program one shared instance to read from. Construction allocates nothing, so each table stays
- * null until something assigns it.
+ * null until something assigns it. Relics, reward sets, localizations and store offers are each
+ * split over several tables; the Resolve methods at the end find a record of those kinds by id
+ * alone and name the table it came from.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Keyed by string id like most tables here; indexing a missing key throws
 	/// KeyNotFoundException, so ids that may be absent should be read through TryGetValue.
+	/// ResolveRelic looks here first and then in the other RelicDM tables.
 	/// </summary>
 	public Dictionary<string, RelicDM> relicsDM;
 	/// <summary>
@@ -60,7 +63,8 @@
 	/// <summary>
 	/// Fields with a leading underscore are private, so only code inside this class reaches them;
 	/// several reuse a value type of a public table, such as RewardSetDM or LocalizationDM, in a
-	/// separate dictionary.
+	/// separate dictionary. Entries of those two types can also be fetched by id from outside,
+	/// through ResolveRewardSet and ResolveLocalization.
 	/// </summary>
 	private Dictionary<string, PromotionDM> _promotionsDM;
 	private Dictionary<string, PromoCodeDM> _promoCodesDM;
@@ -165,7 +169,8 @@
 	public Dictionary<string, WaveDialogDM> waveDialogsDM;
 	/// <summary>
 	/// These RelicDM tables, down to tTreasureRelicDM, are separate dictionaries of one value type;
-	/// the same string key can appear in several and map to different RelicDM objects.
+	/// the same string key can appear in several and map to different RelicDM objects. A new table
+	/// of this kind belongs in RelicTables too, or ResolveRelic will not search it.
 	/// </summary>
 	public Dictionary<string, RelicDM> hHpRelicDM;
 	public Dictionary<string, RelicDM> hMSpeedRelicDM;
@@ -182,10 +187,32 @@
 	public Dictionary<string, TowerXPRequirementDM> towersXPRequirementsDM;
 	/// <summary>
 	/// One of several RewardSetDM tables; a reward-set id resolves only in the dictionary it was
-	/// stored in.
+	/// stored in, so use ResolveRewardSet when that dictionary is not known.
 	/// </summary>
 	public Dictionary<string, RewardSetDM> specialRewardsDM;
 	public Dictionary<string, RelicDM> tTreasureRelicDM;
+
+	/// <summary>
+	/// Every RelicDM table in the order ResolveRelic searches them: relicsDM first, then the
+	/// separate hero and tower tables.
+	/// </summary>
+	private IEnumerable<NamedTable<RelicDM>> RelicTables()
+	{
+		yield return new NamedTable<RelicDM>("relicsDM", relicsDM);
+		yield return new NamedTable<RelicDM>("hHpRelicDM", hHpRelicDM);
+		yield return new NamedTable<RelicDM>("hMSpeedRelicDM", hMSpeedRelicDM);
+		yield return new NamedTable<RelicDM>("hASpeedRelicDM", hASpeedRelicDM);
+		yield return new NamedTable<RelicDM>("hArmorRelicDM", hArmorRelicDM);
+		yield return new NamedTable<RelicDM>("hDodgeRelicDM", hDodgeRelicDM);
+		yield return new NamedTable<RelicDM>("hCChanceRelicDM", hCChanceRelicDM);
+		yield return new NamedTable<RelicDM>("hTreasureRelicDM", hTreasureRelicDM);
+		yield return new NamedTable<RelicDM>("hDamageRelicDM", hDamageRelicDM);
+		yield return new NamedTable<RelicDM>("tDamageRelicDM", tDamageRelicDM);
+		yield return new NamedTable<RelicDM>("tASpeedRelicDM", tASpeedRelicDM);
+		yield return new NamedTable<RelicDM>("tCChanceRelicDM", tCChanceRelicDM);
+		yield return new NamedTable<RelicDM>("tTreasureRelicDM", tTreasureRelicDM);
+	}
+
 	public Dictionary<string, RewardSetDM> storeRewardsDM;
 	public Dictionary<string, InteractiveElementDM> interactiveElementsDM;
 	public Dictionary<string, StoreOfferDM> softCurrencyStoreDM;
@@ -194,7 +221,8 @@
 	public Dictionary<string, HardCurrencyOfferDM> hardCurrencyStoreDM;
 	/// <summary>
 	/// Six numbered tables of identical type, told apart only by the number; they are distinct from
-	/// consumablesStoreItems, which holds arrays of offers.
+	/// consumablesStoreItems, which holds arrays of offers. ResolveStoreOffer searches these six but
+	/// not consumablesStoreItems, because a key there does not identify a single offer.
 	/// </summary>
 	public Dictionary<string, StoreOfferDM> consumableStoreDM1;
 	public Dictionary<string, StoreOfferDM> consumableStoreDM2;
@@ -202,9 +230,27 @@
 	public Dictionary<string, StoreOfferDM> consumableStoreDM4;
 	public Dictionary<string, StoreOfferDM> consumableStoreDM5;
 	public Dictionary<string, StoreOfferDM> consumableStoreDM6;
+
+	/// <summary>
+	/// Every table with one StoreOfferDM per key, in the order ResolveStoreOffer searches them.
+	/// </summary>
+	private IEnumerable<NamedTable<StoreOfferDM>> StoreOfferTables()
+	{
+		yield return new NamedTable<StoreOfferDM>("softCurrencyStoreDM", softCurrencyStoreDM);
+		yield return new NamedTable<StoreOfferDM>("energyStoreDM", energyStoreDM);
+		yield return new NamedTable<StoreOfferDM>("consumableStoreDM1", consumableStoreDM1);
+		yield return new NamedTable<StoreOfferDM>("consumableStoreDM2", consumableStoreDM2);
+		yield return new NamedTable<StoreOfferDM>("consumableStoreDM3", consumableStoreDM3);
+		yield return new NamedTable<StoreOfferDM>("consumableStoreDM4", consumableStoreDM4);
+		yield return new NamedTable<StoreOfferDM>("consumableStoreDM5", consumableStoreDM5);
+		yield return new NamedTable<StoreOfferDM>("consumableStoreDM6", consumableStoreDM6);
+		yield return new NamedTable<StoreOfferDM>("eventCurrencyStoreDM", eventCurrencyStoreDM);
+	}
+
 	/// <summary>
 	/// Localization entries are split across many LocalizationDM tables, so a key found in
 	/// localizationsDM is not found in heroLocalizationsDM unless that table holds it too.
+	/// ResolveLocalization searches all of them.
 	/// </summary>
 	public Dictionary<string, LocalizationDM> localizationsDM;
 	public Dictionary<string, LocalizationDM> heroLocalizationsDM;
@@ -220,6 +266,33 @@
 	public Dictionary<string, LocalizationDM> storeLocalizationDM;
 	public Dictionary<string, LocalizationDM> relicLocalizationsDM;
 	public Dictionary<string, LocalizationDM> synergyLocalizationsDM;
+
+	/// <summary>
+	/// Every LocalizationDM table in the order ResolveLocalization searches them: localizationsDM
+	/// first, then the specialised public tables, then the private event and arena ones.
+	/// </summary>
+	private IEnumerable<NamedTable<LocalizationDM>> LocalizationTables()
+	{
+		yield return new NamedTable<LocalizationDM>("localizationsDM", localizationsDM);
+		yield return new NamedTable<LocalizationDM>("heroLocalizationsDM", heroLocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("explorationLocalizationDM", explorationLocalizationDM);
+		yield return new NamedTable<LocalizationDM>("towerLocalizationDM", towerLocalizationDM);
+		yield return new NamedTable<LocalizationDM>("enemyLocalizationDM", enemyLocalizationDM);
+		yield return new NamedTable<LocalizationDM>("heroActiveSkillsLocalizationDM", heroActiveSkillsLocalizationDM);
+		yield return new NamedTable<LocalizationDM>("heroPassiveSkillsLocalizationDM", heroPassiveSkillsLocalizationDM);
+		yield return new NamedTable<LocalizationDM>("tutorialLocalizationsDM", tutorialLocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("postTutorialLocalizationsDM", postTutorialLocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("achievementLocalizationsDM", achievementLocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("retentionLocalizationsDM", retentionLocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("storeLocalizationDM", storeLocalizationDM);
+		yield return new NamedTable<LocalizationDM>("relicLocalizationsDM", relicLocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("synergyLocalizationsDM", synergyLocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("dynamicTutorialLocalizationsDM", dynamicTutorialLocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("howToPlayLocalizationsDM", howToPlayLocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("_eventUILocalizationsDM", _eventUILocalizationsDM);
+		yield return new NamedTable<LocalizationDM>("_arenaLocalizationsDM", _arenaLocalizationsDM);
+	}
+
 	public Dictionary<string, DamageTypeSkillDM> damageTypeSkillsDM;
 	public Dictionary<string, MissionDifficultyDM> missionDifficultiesDM;
 	/// <summary>
@@ -276,6 +349,10 @@
 	public Dictionary<int, RetentionMessageDM> retentionMessageDM;
 	public Dictionary<string, RewardSetDM> retentionRewardsDM;
 	public Dictionary<string, AscPackDM> ascPacksDM;
+	/// <summary>
+	/// Sits apart from the main group of localization tables, as does howToPlayLocalizationsDM
+	/// below; LocalizationTables lists both with the rest.
+	/// </summary>
 	public Dictionary<string, LocalizationDM> dynamicTutorialLocalizationsDM;
 	public Dictionary<string, DynamicTutorialsDM> dynamicTutorialsDM;
 	public Dictionary<string, SoundAssetDM> soundAssetsDM;
@@ -286,6 +363,28 @@
 	public Dictionary<string, RouletteRewardDM> rouletteRewardsDM;
 	public Dictionary<string, GachaSetDM> gachaSetsDM;
 	public Dictionary<string, RewardSetDM> gachaRewardsDM;
+
+	/// <summary>
+	/// Every RewardSetDM table in the order ResolveRewardSet searches them: the public tables
+	/// first, then the private event and arena ones.
+	/// </summary>
+	private IEnumerable<NamedTable<RewardSetDM>> RewardSetTables()
+	{
+		yield return new NamedTable<RewardSetDM>("missionRewardsDM", missionRewardsDM);
+		yield return new NamedTable<RewardSetDM>("specialRewardsDM", specialRewardsDM);
+		yield return new NamedTable<RewardSetDM>("storeRewardsDM", storeRewardsDM);
+		yield return new NamedTable<RewardSetDM>("achievementsRewardsDM", achievementsRewardsDM);
+		yield return new NamedTable<RewardSetDM>("retentionRewardsDM", retentionRewardsDM);
+		yield return new NamedTable<RewardSetDM>("gachaRewardsDM", gachaRewardsDM);
+		yield return new NamedTable<RewardSetDM>("eventRouletteRewardSetsDM", eventRouletteRewardSetsDM);
+		yield return new NamedTable<RewardSetDM>("_eventRewardSetDM", _eventRewardSetDM);
+		yield return new NamedTable<RewardSetDM>("_arenaRewardSetDM", _arenaRewardSetDM);
+		yield return new NamedTable<RewardSetDM>("_arenaRouletteRewardSetsDM", _arenaRouletteRewardSetsDM);
+	}
+
+	/// <summary>
+	/// Sits apart from the other StoreOfferDM tables; StoreOfferTables lists it with them.
+	/// </summary>
 	public Dictionary<string, StoreOfferDM> eventCurrencyStoreDM;
 	public Dictionary<string, HowToPlayEventPageDM> howToPlayEventPagesDM;
 	public Dictionary<string, LocalizationDM> howToPlayLocalizationsDM;
@@ -315,4 +414,76 @@
 	public ClientDataModel()
 	{
 	}
+
+	/// <summary>
+	/// Finds a relic by id in any RelicDM table. When several tables hold the id, the first in
+	/// RelicTables order wins; tableName receives the name of the field that supplied it.
+	/// </summary>
+	public bool ResolveRelic(string id, out RelicDM relic, out string tableName)
+	{
+		return ResolveIn(id, RelicTables(), out relic, out tableName);
+	}
+
+	/// <summary>
+	/// Finds a reward set by id in any RewardSetDM table, including the private event and arena
+	/// ones. The first table in RewardSetTables order wins.
+	/// </summary>
+	public bool ResolveRewardSet(string id, out RewardSetDM rewardSet, out string tableName)
+	{
+		return ResolveIn(id, RewardSetTables(), out rewardSet, out tableName);
+	}
+
+	/// <summary>
+	/// Finds a localization entry by key in any LocalizationDM table, including the private event
+	/// and arena ones. The first table in LocalizationTables order wins.
+	/// </summary>
+	public bool ResolveLocalization(string id, out LocalizationDM localization, out string tableName)
+	{
+		return ResolveIn(id, LocalizationTables(), out localization, out tableName);
+	}
+
+	/// <summary>
+	/// Finds a single store offer by id. The first table in StoreOfferTables order wins; the offer
+	/// arrays in consumablesStoreItems are not searched.
+	/// </summary>
+	public bool ResolveStoreOffer(string id, out StoreOfferDM offer, out string tableName)
+	{
+		return ResolveIn(id, StoreOfferTables(), out offer, out tableName);
+	}
+
+	/// <summary>
+	/// Walks the tables in order and stops at the first one holding the id. Unassigned tables are
+	/// skipped; on a miss the value is the type's default and tableName is null.
+	/// </summary>
+	private static bool ResolveIn<T>(string id, IEnumerable<NamedTable<T>> tables, out T value, out string tableName)
+	{
+		foreach (NamedTable<T> entry in tables)
+		{
+			if (entry.table != null && entry.table.TryGetValue(id, out value))
+			{
+				tableName = entry.name;
+				return true;
+			}
+		}
+
+		value = default(T);
+		tableName = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Pairs a table with the name of its field, so a lookup can say where an id was found. The
+	/// table is null while that field is unassigned.
+	/// </summary>
+	private sealed class NamedTable<T>
+	{
+		public readonly string name;
+		public readonly Dictionary<string, T> table;
+
+		public NamedTable(string name, Dictionary<string, T> table)
+		{
+			this.name = name;
+			this.table = table;
+		}
+	}
 }
